The replace tests can only ever build an old module whose first function is called Init; only the new module's first function name can vary. Because of that, nothing shows whether a moved service call finds its place by matching function names or simply by looking for Init. The mismatch case is also covered in one direction only: new renamed, old left as Init. The test application should let both first-function names be chosen. Cases should cover a mismatch in either direction, and a matching pair of names other than Init that still places the call between read and write.

The shared test application is a verbatim string with one format placeholder. The new module's first occurrence is declared with Name={0}, while the old module's first occurrence, oldInit, is fixed as Name=Init. The comment above the template states this too: the old module calls a service in Init, and only the new module's first function name is a parameter. Both replace tests load it through string.Format(Application, ...) with a single argument, "Init" for the happy path and "Start" for the failure path.

The happy-path test explains that the service call keeps its place between read and write "because the new Init has functions with the same names". That describes relocation by name: the call belongs inside a function of the old module, and it is moved into the function of the new module with the same name. The tests never check that rule, though. With the old side fixed to Init, the successful run always has both sides named Init. A relocator that only looked for a function literally called Init would pass that test, and it would also pass the Start case, because Start is not Init. Neither test can tell "same name" apart from "named Init".

I want a second placeholder, so that the old module's first function is named {1}. A small loader that takes both names and formats the template keeps the tests readable and stops the argument order being repeated at each call site. I place it next to ReplaceOldByNew, since both are helpers for the same template. The new module keeps {0}, so its position stays as it is and only a second argument is added. The template's comment has to be rewritten as well, because "calls a service in Init" stops being true once the name is a parameter.

With that in place, three things become testable. A pair like ("Start", "Start") must behave exactly like ("Init", "Init"). newInit, the new module's first occurrence whatever its name, ends up with children named read, Dem_SetEvent and write. The moved call keeps argument as its child. It is listed as the single ApplicationServices child of new. No "Error ServiceCall.Relocator" messages are logged. A mismatch must fail whichever side carries the odd name, so ("Start", "Init") and ("Init", "Start") both leave newInit with only newRead and newWrite, mark service as deleted, and log the two relocator errors.

I could have added a separate Fact for the reversed mismatch. The existing failure test already asserts exactly what both directions should give, so I turn it into a Theory with two InlineData rows that take the new and the old name. That keeps a single statement of the expected outcome. Its comment currently speaks only of the new function being renamed to Start, so I reword it to say the two first functions differ, whichever side is renamed. No assertion in it is dropped or loosened. The row ("Start", "Init") reproduces today's case exactly.

For the matching case I write a new Fact instead of turning the happy-path test into a Theory. The happy-path test checks much more (segment moves, symbol and call addresses, memory recopy, module order), and none of that depends on function names. Running all of it twice would blur what the new case is about. The new Fact checks only the placement of the service call, its argument, the services listing and the absence of relocator errors.

Take an example. Under the current template, string.Format(Application, "Start") yields newInit with Name=Start and oldInit with Name=Init. The call has nowhere to go, newInit's children are newRead and newWrite, and service is deleted. Under the new loader, ("Start", "Start") yields both first functions named Start. If the relocator matches by name, newInit's children read in order read, Dem_SetEvent, write, and newInitChildren[1] has argument under it. If the relocator were hard-wired to Init, this case would fail, and that is exactly the gap the change closes. ("Init", "Start") yields an old Start with no counterpart in the new module, so the expectations are the same as today's Start case.

One assumption deserves care. The error-count checks read messages from the ApplRoot singleton. The existing test already asserts exactly two relocator errors after its own load, so the messages are probably reset per load. If they are, running the Theory twice and asserting zero errors in the matching case is sound. If they were not, the existing assertion would already be fragile across tests in the same run, so the new cases rest on nothing the file does not already rely on.

The happy-path test keeps its meaning. It now calls the loader with ("Init", "Init"), which formats to the same text the single-argument call produced before. Its comment about "the new Init" still holds. ReplaceOldByNew and the CanAdd and ProjectSystemBase tests do not use the template, so they stay as they are.

What the new tests pin down, then, is that service calls are relocated by function name, that a mismatch on either side is reported and the call deleted, and that a successful name match does not log relocator errors.

@@ -15,7 +15,8 @@
         private const string Replace = "torneTec_EIF_Datahandler_MIMETO_Configuration_SWModuleReplace";
 
         // An application with the old module, an add-on copied from the library and the new module;
-        // the old module calls a service in Init, between read and write; the new module's first function is named {0}.
+        // the old module's first function is named {1} and calls a service between read and write; the new module's first
+        // function is named {0}.
         private const string Application = @"
 object application torneTec_EIF_Application
 object old torneTec_EIF_SWModule
@@ -44,7 +45,7 @@
 object addOnStatus torneTec_EIF_Cfg_Status
 link " + Status + @" addOn addOnStatus
 link torneTec_EIF_Cfg_StatusTodSPACE_EIF_ConfigurationEntitiesOrig addOnStatus lib
-object oldInit torneTec_EIF_SWModule_Occurrence Name=Init Flags=1
+object oldInit torneTec_EIF_SWModule_Occurrence Name={1} Flags=1
 object read torneTec_EIF_SWModule_Occurrence Name=read Flags=1
 object service torneTec_EIF_SWModule_Occurrence Name=Dem_SetEvent Flags=16 ServiceInstance=Dem ServiceID=7
 object argument torneTec_EIF_SWModule_Occurrence Flags=8
@@ -67,10 +68,18 @@
             Assert.True(host.Relation(Replace).Add(new IObjectBase[] { host["new"] }, host["application"], host["old"]).Succeeded);
         }
 
+        /// <summary>
+        /// Loads the application with the new module's first function named newFirst and the old module's named oldFirst.
+        /// </summary>
+        private static Host LoadApplication(string newFirst, string oldFirst)
+        {
+            return Load(string.Format(Application, newFirst, oldFirst));
+        }
+
         [Fact]
         public void ReplacingMovesTheAddOnsAndServiceCallsIntoTheNewModule()
         {
-            var host = Load(string.Format(Application, "Init"));
+            var host = LoadApplication("Init", "Init");
 
             ReplaceOldByNew(host);
 
@@ -101,12 +110,14 @@
             Assert.True(host.Value<bool>(host["old"], "IsDeleted"));
         }
 
-        [Fact]
-        public void AServiceCallWithNoMatchingPlaceIsReported()
+        [Theory]
+        [InlineData("Start", "Init")]
+        [InlineData("Init", "Start")]
+        public void AServiceCallWithNoMatchingPlaceIsReported(string newFirst, string oldFirst)
         {
-            // With the new first function named Start instead of Init, the service call finds no
-            // matching function.
-            var host = Load(string.Format(Application, "Start"));
+            // When the first functions of the new and old modules have different names, the service call
+            // finds no matching function, whichever of the two is renamed.
+            var host = LoadApplication(newFirst, oldFirst);
 
             ReplaceOldByNew(host);
 
@@ -114,6 +125,24 @@
             Assert.True(host.Value<bool>(host["service"], "IsDeleted"));
             // The unplaced call is deleted, and two relocator errors are logged.
             Assert.Equal(2, Object.CreateObject<ApplRoot>("torneTec.EIF.ApplRoot").Messages.Count(m => m.StartsWith("Error ServiceCall.Relocator")));
+        }
+
+        [Fact]
+        public void AServiceCallIsPlacedByFunctionNameNotByInit()
+        {
+            // Both first functions are named Start, so the service call still finds a function of the same
+            // name in the new module and keeps its place between read and write.
+            var host = LoadApplication("Start", "Start");
+
+            ReplaceOldByNew(host);
+
+            var occurrences = host.Relation("torneTec_EIF_SWModule_Occurrence");
+            var newInitChildren = occurrences.Children(host["newInit"]).ToList();
+            Assert.Equal(new[] { "read", "Dem_SetEvent", "write" }, newInitChildren.Select(o => host.Value<string>(o, "Name")));
+            Assert.Equal("argument", Ids(occurrences.Children(newInitChildren[1])));
+            Assert.Same(newInitChildren[1], host.Relation("torneTec_EIF_ApplicationServices").Children(host["new"]).Single());
+            // A placed call logs no relocator errors.
+            Assert.Equal(0, Object.CreateObject<ApplRoot>("torneTec.EIF.ApplRoot").Messages.Count(m => m.StartsWith("Error ServiceCall.Relocator")));
         }
 
         [Fact]
